The three-way Unknown/Force/Never value suggests notification settings are meant to be layered. A folder entry could fall back to its account entry, and that to application defaults. Nothing supports that today. A caller must read each key through the indexer and merge the values by hand, and every read of a missing key quietly adds an all-Unknown entry to the stored dictionary. There is also no way to ask whether an entry exists without creating it. Callers should be able to get the effective setting for an ordered list of keys, with an optional final default, without changing the collection or raising events.

Today the collection has one way in: the string indexer. It returns the stored entry if the key is present. Otherwise it builds a fresh NotificationSetting with every value Unknown and an empty sound file, subscribes setting_PropertyChanged to it, stores it under the key and returns it. That suits code that wants to edit an entry, such as a test setting Popup to Force on key "x". It is a poor fit for code that only wants to know what to do when mail arrives.

The enum makes the intent plain. Unknown is the zero value and the default of every fresh entry, and it sits beside Force and Never. The natural reading is that Unknown means "no choice made at this level", and a more general level should decide instead. The collection already holds settings under arbitrary string keys, so a folder key and an account key can both exist in one instance. The file offers nothing that combines them. Every caller that wants layering writes its own loop. Because each lookup goes through the indexer, that loop also adds an entry for every key it probes. The stored collection then grows Unknown entries that nobody set and that are serialized along with the real ones.

I want two things on the collection. The first is a way to check for a key without creating an entry. The second is a resolution that takes keys from most to least specific and returns the effective setting. Popup, Icon and Sound each come from the first entry where they are not Unknown. SoundFile comes from the first entry with a non-empty path. An optional fallback setting is consulted last, so application defaults can come from the caller rather than being stored under some magic key.

I could make the indexer stop adding entries, but the file's own comments describe add-on-read as the contract. The indexer is where every stored entry gets wired to forward its changes, and callers rely on assigning to the returned object and having it persist. So the indexer stays exactly as it is, and the new reads go through the dictionary's TryGetValue, which never mutates. Contains wraps ContainsKey, so a null key throws ArgumentNullException just as it does through the indexer. That matches the existing documented behaviour.

The resolution returns a new NotificationSetting rather than one of the stored ones. It is detached. Nothing subscribes to it, so a caller that tweaks it neither changes stored data nor makes the collection raise "NotificationSettings.…" events. To build it without firing PropertyChanged on every assignment, I give NotificationSetting an internal FillUnknownFrom that writes fields directly. That writing style is already used by the copy constructor, and the result has no listeners anyway. FillUnknownFrom copies popup, icon and sound only where this instance still holds Unknown. It copies soundFile only where this instance's path is null or empty and the source's path is not. A fresh result starts with String.Empty, so its SoundFile is never null.

Layering SoundFile separately from Sound is a choice I make deliberately. The header says each choice carries a sound file path, but a specific layer may say Force without naming a file and expect the broader layer's file. So the path is taken from the first layer that names one, not from the layer that decided Sound. The odd outcome is a result of Sound Never with a path filled in from a broader layer. That path is simply unused, so it is harmless.

I also add an IsComplete property to NotificationSetting. It is true when popup, icon and sound all hold Force or Never and a sound file is set. The resolve loop checks it before each layer and returns early when nothing further could change the result. That early return also skips the fallback, which is correct because a complete result has no slot left for the fallback to fill. IsComplete is a computed getter with no backing field, and FillUnknownFrom is a method. The serialized shape of both classes therefore stays the same, which matters because the collection and its entries are marked Serializable and probably live in saved account data.

There are two overloads. Resolve(params String[] keys) serves the common folder-then-account call. Resolve(IEnumerable<String> keys, NotificationSetting fallback) carries the default. I avoid putting the fallback first next to a params array, because a call like Resolve(null) would then be hard to read and possibly ambiguous. With the enumerable first and two required arguments, Resolve(null) binds only to the params form. That form forwards a null array to the full overload, which throws ArgumentNullException for keys. A null entry inside the key list is skipped rather than thrown on, so a caller can pass an optional folder key that happens to be absent. A key with no stored entry is skipped and stays absent.

Here is an example. The entry "folder" has Popup Never and everything else Unknown with an empty SoundFile. The entry "account" has Popup Force, Sound Force and SoundFile "ding.wav". Resolve("folder", "account") gives Popup Never from the folder, Icon Unknown since nobody decided it, Sound Force and SoundFile "ding.wav" from the account. Adding a fallback with Icon Force and Popup Force changes only Icon, to Force, because Popup is already decided. Under the present code, the same answer needs two indexer reads and hand-written merging. If "folder" had never been stored, the first read would add it.

A second example is Resolve("missing") on an empty collection. The present indexer path would return an all-Unknown setting and leave "missing" stored. The new path returns an all-Unknown setting with an empty SoundFile, and Contains("missing") stays false afterwards.

The event forwarding is untouched. setting_PropertyChanged still rebuilds the name with CollectionName and the property name, and sender is still the collection. Entries are still added only in the indexer, so the comment there saying so remains true. I extend the indexer's summary to point readers at Contains and Resolve for side-effect-free reads. I also update the file header and the enum's summary to state the layering meaning of Unknown, since that meaning is now built into behaviour and not just implied.

Matching stays case-sensitive, because TryGetValue and ContainsKey use the same default comparer the indexer uses. A caller passing "Folder" will not find "folder", exactly as with the indexer. I note nothing more about comparers because nothing changes there.

A test should pin down several things. Resolve takes each value from the first non-Unknown layer. SoundFile comes from the first non-empty path. Missing and null keys are skipped, and missing keys remain absent per Contains. The fallback only fills values still Unknown. The result is detached: setting Popup on it raises no collection PropertyChanged and leaves the stored entries alone. Resolve(null) throws ArgumentNullException. Existing indexer behaviour must be confirmed unchanged, so reading an unknown key still adds it and still forwards later changes as "NotificationSettings.Popup".

@@ -5,12 +5,18 @@
  * After that, any property change on an entry is raised again by the collection under a name
  * prefixed with "NotificationSettings.". One subscription to the collection therefore follows
  * every entry.
+ *
+ * Because Unknown means "no choice made here", settings can be layered: Resolve walks an ordered
+ * list of keys (most specific first) and takes each value from the first entry that has made a
+ * choice, optionally ending at a caller-supplied fallback. Resolving only reads the dictionary; it
+ * never adds entries and never raises events.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Unknown is 0, which is the default of any unset field of this type.
+/// Unknown is 0, which is the default of any unset field of this type. Unknown also means the
+/// entry defers to the next layer when settings are resolved across several keys.
 /// </summary>
 public enum NotificationSettingValue
 {
@@ -55,6 +61,39 @@
             SoundFile = setting.SoundFile;
         }
 
+        /// <summary>
+        /// True when popup, icon and sound all hold Force or Never and a sound file is set, so no
+        /// further layer could change the outcome of a resolution.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return popup != NotificationSettingValue.Unknown
+                    && icon != NotificationSettingValue.Unknown
+                    && sound != NotificationSettingValue.Unknown
+                    && !String.IsNullOrEmpty(soundFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies each value of the fallback into this setting only where this setting has made no
+        /// choice yet: Unknown values, and a null or empty sound file when the fallback names one.
+        /// Writes the fields directly, so no events fire; it is meant for detached results that
+        /// nobody listens to.
+        /// </summary>
+        internal void FillUnknownFrom(NotificationSetting fallback)
+        {
+            if (popup == NotificationSettingValue.Unknown)
+                popup = fallback.popup;
+            if (icon == NotificationSettingValue.Unknown)
+                icon = fallback.icon;
+            if (sound == NotificationSettingValue.Unknown)
+                sound = fallback.sound;
+            if (String.IsNullOrEmpty(soundFile) && !String.IsNullOrEmpty(fallback.soundFile))
+                soundFile = fallback.soundFile;
+        }
+
         #region Popup, Icon, Sound, SoundFile
         NotificationSettingValue popup;
         public NotificationSettingValue Popup
@@ -150,7 +189,8 @@
         /// <summary>
         /// Never returns null, because a missing key is added on read, so a lookup can also change
         /// the dictionary. A null key makes ContainsKey throw ArgumentNullException. Keys match
-        /// case-sensitively under the dictionary's default comparer.
+        /// case-sensitively under the dictionary's default comparer. To read without adding
+        /// entries, use Contains or Resolve instead.
         /// </summary>
         public NotificationSetting this[String key]
         {
@@ -170,6 +210,55 @@
             }
         }
 
+        /// <summary>
+        /// True if an entry exists for the key. Unlike the indexer, this never adds one. A null key
+        /// throws ArgumentNullException, as with the indexer.
+        /// </summary>
+        public bool Contains(String key)
+        {
+            return collection.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Resolves the effective setting for keys given from most to least specific, with no
+        /// fallback. See the overload taking a fallback for the rules.
+        /// </summary>
+        public NotificationSetting Resolve(params String[] keys)
+        {
+            return Resolve(keys, null);
+        }
+
+        /// <summary>
+        /// Returns a new, detached setting in which Popup, Icon and Sound each come from the first
+        /// listed entry where they are not Unknown, and SoundFile from the first listed entry with a
+        /// non-empty path. Null keys and keys without an entry are skipped and are not added. If
+        /// fallback is not null, it is consulted last for whatever is still undecided. Values that
+        /// nobody decides stay Unknown and SoundFile stays empty. The result has no subscribers, so
+        /// changing it neither alters stored entries nor raises events on the collection.
+        /// </summary>
+        public NotificationSetting Resolve(IEnumerable<String> keys, NotificationSetting fallback)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            NotificationSetting result = new NotificationSetting();
+            foreach (String key in keys)
+            {
+                if (result.IsComplete)
+                    return result;
+                if (key == null)
+                    continue;
+
+                NotificationSetting layer;
+                if (collection.TryGetValue(key, out layer))
+                    result.FillUnknownFrom(layer);
+            }
+
+            if (fallback != null)
+                result.FillUnknownFrom(fallback);
+            return result;
+        }
+
         #region Change notification
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
